The seat identity rules spell out the same text handling twice: display names and user ids each trim, treat blank as missing and cut to a limit in their own way. The guest kind is a repeated literal, and the final decision on kind and id asks whether the kind bears an id in two branches. Make each rule exist once and the outcomes easy to read, without changing the result of any join.

NormalizeDisplayName and Normalize both take text a client declares, trim it, treat nothing left as missing, and cut what remains to a maximum. They do it in different dialects. The name goes through an empty string and a length test before the fallback, and is cut by a conditional expression. The id goes through IsNullOrEmpty, is set back to null, and is cut in an else branch. A reader has to compare the two carefully to see that they follow the same policy, and a later change to the policy would have to be made in both.

The end of Normalize is the harder part to follow. It works on two mutable locals, kind and id, and settles them with a pair of conditions that both call IdentityKinds.IsIdBearing. The id is trimmed and cut first, even for a kind that then throws it away. There are really only three outcomes: a kind that bears no id, an id-bearing kind whose id is missing, and an id-bearing kind with a usable id. I want the method to state those three directly. The literal for guest also occurs three times there, so I give it one private name beside the length limits.

For the text handling I add two small private helpers, TrimToNull and Clip. One combined helper that trims, falls back and cuts would be shorter at the call sites, but the id has no fallback text: a missing id changes the kind instead. Keeping the steps apart lets the name use a null-coalescing fallback between them while the id tests for null. I leave the kind's own trimming and lowercasing as it is. Sending it through TrimToNull would turn a blank kind into guest before IsKnown is asked, and although the answer is probably the same, there is no need to rest on that.

With an IdentityKind of " USER " and an id of " vex_1 ", the present lines arrive at "user" and "vex_1", assuming that kind is known and id-bearing, as it probably is. The new lines pass the id-bearing check, trim the id and return the same pair. With "user" and an id of three spaces, the id becomes null and the present code switches the kind to guest; the new code reaches the guest result with a null id. A display name of forty letters comes out at 32 characters either way.

Some edges need to stay put. The fallback name is cut but not trimmed, so Clip has to wrap the whole coalesced expression and TrimToNull only the declared name. A null fallback with a blank name fails today when its length is read, and it still fails inside Clip. The id check must stay after the unknown-kind fallback, so that an unrecognised kind loses its id as well. A recognised kind that bears no id keeps its own name rather than becoming guest, which is why the early return passes kind and not the constant.

Both match servers call these methods, so the public signatures and limits stay as they are, and the helpers and the constant are private. Existing tests already cover a padded kind and id, a guest with a stray id, a blank id, an unknown kind, the name fallback and an overlong name. The cases I would also want pinned are an id longer than MaxUserIdLength, which should keep its first 64 characters, and a fallback longer than the name limit, since both now depend on Clip.

@@ -16,16 +16,16 @@
         public const int MaxUserIdLength = 64;
         public const int MaxDisplayNameLength = 32;
 
+        private const string GuestKind = "guest";
+
         /// <summary>
         /// Trims the declared display name, falls back when it is blank and
         /// cuts it to <see cref="MaxDisplayNameLength"/>.
         /// </summary>
         public static string NormalizeDisplayName(string declared, string fallback)
         {
-            string name = declared?.Trim() ?? string.Empty;
-            if (name.Length == 0) name = fallback;
             // A 40-character name keeps its first 32 characters. The fallback is cut the same way.
-            return name.Length <= MaxDisplayNameLength ? name : name[..MaxDisplayNameLength];
+            return Clip(TrimToNull(declared) ?? fallback, MaxDisplayNameLength);
         }
 
         /// <summary>
@@ -37,17 +37,27 @@
             ArgumentNullException.ThrowIfNull(request);
             // A missing kind becomes guest. The kind is trimmed and lowercased before the
             // known-kind check.
-            string kind = request.IdentityKind?.Trim().ToLowerInvariant() ?? "guest";
-            if (!IdentityKinds.IsKnown(kind)) kind = "guest";
-            // An id that is only whitespace trims to empty and counts as missing.
-            string id = request.TalnodorUserId?.Trim();
-            if (string.IsNullOrEmpty(id)) id = null;
-            else if (id.Length > MaxUserIdLength) id = id[..MaxUserIdLength];
-            // This runs after the kind fallback, so an unknown kind also loses its id. An
-            // id-bearing kind without an id is downgraded to guest.
-            if (IdentityKinds.IsIdBearing(kind) && id == null) kind = "guest";
-            else if (!IdentityKinds.IsIdBearing(kind)) id = null;
-            return new NormalizedIdentity(kind, id);
+            string kind = request.IdentityKind?.Trim().ToLowerInvariant() ?? GuestKind;
+            if (!IdentityKinds.IsKnown(kind)) kind = GuestKind;
+            // This runs after the kind fallback, so an unknown kind also loses its id.
+            if (!IdentityKinds.IsIdBearing(kind)) return new NormalizedIdentity(kind, null);
+            // An id that is only whitespace counts as missing. An id-bearing kind without an
+            // id is downgraded to guest.
+            string id = TrimToNull(request.TalnodorUserId);
+            return id == null
+                ? new NormalizedIdentity(GuestKind, null)
+                : new NormalizedIdentity(kind, Clip(id, MaxUserIdLength));
         }
+
+        /// <summary>The trimmed text, or null when it is missing or blank.</summary>
+        private static string TrimToNull(string text)
+        {
+            string trimmed = text?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>The text, cut to its first <paramref name="maxLength"/> characters.</summary>
+        private static string Clip(string text, int maxLength) =>
+            text.Length <= maxLength ? text : text[..maxLength];
     }
 }
